The factory that turns server list entries into label items spells out the logo image, and the rule that a negative logo size becomes 0, separately for labels, genres and channels. The constructor writes the same three logo values yet again. A change to the size rule has to be repeated in each branch, and a missed one would make tiles differ by entry class. State the rule once, and make the label branch easier to follow, since its rejection case sits at the very end. Every entry must give exactly the same item, or null, as today.

Three branches of the factory end up doing the same thing with a logo. The label, genre and channel branches each wrap the entry's logo in a new CachedServerImage, then store h as LogoHeight if it is at least 0 and 0 otherwise, then do the same with w and LogoWidth. Only the local variable's name differs. The constructor also touches the same three properties, setting Logo to null and both sizes to 0.

Nothing is wrong in what these lines compute. The trouble is that the size rule has no home. The comment explaining that negative sizes are clamped stands only in the label branch, so someone reading the genre or channel branch sees the conditional without the reason. If the rule ever needs an upper limit or a different fallback, there are six conditionals to find and change alike, and the compiler gives no help when one is forgotten.

I want one private method, setLogo, that takes the image, the height and the width and is the only code writing those three properties. The comparison itself goes into a tiny static helper, clampLogoSize, because height and width need the identical test and keeping it twice inside setLogo would leave a small piece of the same duplication. The comment about negative sizes moves to setLogo, where it now covers every entry class.

The parameter types deserve some care. LogoHeight and LogoWidth are double, and h and w already convert to them implicitly, so double parameters accept whatever numeric type the entries use, which is probably a whole number. For the image I take a CachedImageBase instead of the raw logo value from the entry. That leaves the CachedServerImage construction in each branch, which is a little repetition, but it means the helper assumes nothing about the type of the server's logo field. It also lets the constructor pass null for an item that has no logo yet.

I considered a broader helper that also takes the text and the count, since each of these branches formats its text just before the logo. That gives a five-argument call mixing two concerns, and the text line is already a single call to formatTextWithCount. Another option is a shared fill routine over a common base type or interface for the three entry classes, but that would reach into the server data classes for the sake of a few assignments here. A method taking plain values is enough.

It is tempting to write the clamp with Math.Max. I keep the existing comparison instead, size >= 0 and otherwise 0. For ordinary numbers the two agree, but for a double that is not a number the comparison is false and gives 0, whereas Math.Max would hand the odd value on. The present conditionals would also give 0 there if the fields are floating point, so copying the comparison keeps the result the same without having to argue about the field type.

The label branch has a second awkwardness. Its whole body is nested under the check on navigationTargetType, and only in the else at the bottom does one learn that a failed check sets ret to null. I turn this round: if IsNavigationTargetTypeValid says no, the factory returns null at once, and the remaining assignments follow one level shallower. Nothing has been assigned to the discarded item beyond what its constructor does, so leaving early loses nothing. The comment about ignoring an invalid Json response stays with the return.

The rest of the label branch keeps its meaning. ShowAsButtonInTileModes still depends on a non-empty customStyle, Is_Pinnable on isPinned having a value, and Is_Pinned on that value being 1 with a missing value counted as 0. I leave those expressions untouched apart from indentation, because they occur once and belong only to labels. The genre and channel branches gain no validation either; the existing comment says genre, date and channel entries skip it, and that remains true.

Take a valid label with h equal to -1 and w equal to 48. Today the first conditional fails and LogoHeight becomes 0, while the second passes and LogoWidth becomes 48. Afterwards setLogo receives -1 and 48, clampLogoSize turns them into 0 and 48, and the item looks the same. A genre with h of 64 and w of -5 gives 64 and 0 both ways. A label whose target type is rejected yields null today through the else and null afterwards through the early return, whatever its sizes are.

The constructor call setLogo(null, 0, 0) looks slightly redundant, since new objects start with those values anyway. I keep it because the constructor already spells out its defaults, including the pin and button flags, and an entry class that never supplies a logo relies on them. Routing it through the method also makes the statement that only setLogo writes the logo properties literally true, which is worth more than saving one line.

For the rest of the program nothing moves. The factory keeps its name, parameter and return type, the properties keep their types and private setters, and both new methods are private. The podcast logic returns the factory's result directly, and the view model that updates pinning checks for null and then reads Is_Pinnable and Is_Pinned, so the null result and the two flags are what matter most to it. I also put a short summary on LogoHeight, because the guarantee that sizes are never negative is something a reader of the property should find there.

Tests should go through tryCreateBroadcastLabelItem, since the helpers are private. For a label, a genre and a channel alike, I would pin down a negative height with a positive width, the reverse, and zero for both, which must stay zero. One test should cover a label with a rejected target type and expect null, and another a valid label with isPinned missing, 0 and 1, so that the reordered branch is shown to still reach the flag assignments. Beyond that, a valid label with an empty customStyle should come out with ShowAsButtonInTileModes false.

@@ -33,9 +33,7 @@
             this.NavigationURL = listItem.navigationURL;
             this.Is_Pinnable = this.Is_Pinned = false;
             this.ShowAsButtonInTileModes = false;
-            this.Logo = null;
-            this.LogoHeight = 0;
-            this.LogoWidth = 0;
+            this.setLogo(null, 0, 0);
 
             // The checks run in the order radio, podcast, TV, and the first match wins; no match
             // leaves Unknown.
@@ -72,28 +70,22 @@
                 {
                     jData.broadcast.Label labelListItem = listItem as jData.broadcast.Label;
 
-                    if (ValidateJsonHelper.IsNavigationTargetTypeValid(labelListItem.navigationTargetType))
+                    if (!ValidateJsonHelper.IsNavigationTargetTypeValid(labelListItem.navigationTargetType))
                     {
-                        ret.Text = formatTextWithCount(labelListItem.text, labelListItem.count);
-                        ret.Logo = new CachedServerImage(labelListItem.logo);
-                        // Negative sizes from the server are clamped to 0; for example, h = -1
-                        // gives LogoHeight 0.
-                        ret.LogoHeight = (labelListItem.h >= 0) ? labelListItem.h : 0;
-                        ret.LogoWidth = (labelListItem.w >= 0) ? labelListItem.w : 0;
+                        return null; //invalid Json response => ignore item
+                    }
 
-                        // Any non-empty custom style turns the label into a button in tile modes;
-                        // the style text itself is not used.
-                        ret.ShowAsButtonInTileModes = !string.IsNullOrEmpty(labelListItem.customStyle);
-                        // The label is pinnable whenever the server sends a pin value at all, and
-                        // pinned only when that value is 1. A missing value counts as 0, so null
-                        // gives both pinnable and pinned false.
-                        ret.Is_Pinnable = labelListItem.isPinned.HasValue;
-                        ret.Is_Pinned = 1 == (labelListItem.isPinned ?? 0); //if it has no value, assume 0
-                    }
-                    else
-                    {
-                        ret = null; //invalid Json response => ignore item
-                    }
+                    ret.Text = formatTextWithCount(labelListItem.text, labelListItem.count);
+                    ret.setLogo(new CachedServerImage(labelListItem.logo), labelListItem.h, labelListItem.w);
+
+                    // Any non-empty custom style turns the label into a button in tile modes;
+                    // the style text itself is not used.
+                    ret.ShowAsButtonInTileModes = !string.IsNullOrEmpty(labelListItem.customStyle);
+                    // The label is pinnable whenever the server sends a pin value at all, and
+                    // pinned only when that value is 1. A missing value counts as 0, so null
+                    // gives both pinnable and pinned false.
+                    ret.Is_Pinnable = labelListItem.isPinned.HasValue;
+                    ret.Is_Pinned = 1 == (labelListItem.isPinned ?? 0); //if it has no value, assume 0
                 }
                 else if (listItem is jData.broadcast.tv.Genre) //this is actually the same as the Label, but Json doesn't decide that - this is not handled entirely fine
                 {
@@ -102,9 +94,7 @@
                     // Genre, date and channel entries skip target-type validation and keep the pin
                     // and button flags false from the constructor.
                     ret.Text = formatTextWithCount(genre.text, genre.count);
-                    ret.Logo = new CachedServerImage(genre.logo);
-                    ret.LogoHeight = (genre.h >= 0) ? genre.h : 0;
-                    ret.LogoWidth = (genre.w >= 0) ? genre.w : 0;
+                    ret.setLogo(new CachedServerImage(genre.logo), genre.h, genre.w);
                 }
                 else if (listItem is jData.broadcast.tv.Date) //YYYYMMDD from today to last 6 days
                 {
@@ -117,14 +107,30 @@
                 {
                     jData.broadcast.tv.Channel channel = listItem as jData.broadcast.tv.Channel;
                     ret.Text = formatTextWithCount(channel.text, channel.count);
-                    ret.Logo = new CachedServerImage(channel.logo);
-                    ret.LogoHeight = (channel.h >= 0) ? channel.h : 0;
-                    ret.LogoWidth = (channel.w >= 0) ? channel.w : 0;
+                    ret.setLogo(new CachedServerImage(channel.logo), channel.h, channel.w);
                 }
             }
 
             return ret;
         }             
+
+        /// <summary>
+        /// The only place that writes the logo and its size, so that every entry class follows the
+        /// same size rule.
+        /// </summary>
+        private void setLogo(CachedImageBase logo, double height, double width)
+        {
+            this.Logo = logo;
+            // Negative sizes from the server are clamped to 0; for example, height = -1 gives
+            // LogoHeight 0.
+            this.LogoHeight = clampLogoSize(height);
+            this.LogoWidth = clampLogoSize(width);
+        }
+
+        private static double clampLogoSize(double size)
+        {
+            return (size >= 0) ? size : 0;
+        }
 
         private static string formatTextWithCount(string text, int count)
         {
@@ -165,6 +171,10 @@
         public bool IsNavigable { get; private set; }
         public string NavigationURL { get; private set; }
 
+        /// <summary>
+        /// Never negative: a negative size from the server is stored as 0, and an entry without a
+        /// logo keeps 0. LogoWidth follows the same rule.
+        /// </summary>
         public double LogoHeight { get; private set; }
         public double LogoWidth { get; private set; }
 
